The adapter has four reader loops, and each carries its own copy of opening the reader and closing it. Three of them also repeat the row loop with its cancel check and ReadRows cap. The copies have already drifted: the schema comparison in the list fill can never find two tables equal, and it guards a case that does not arise there. Give these steps one home each, so that a correction to locking, the cap or cleanup applies everywhere. Tables returned, events and their order, pausing, cancelling and exceptions must all stay as they are today.

The part of this class I want to rework is the set of Internal* methods that walk a data reader. There are four: one gathers schemas, one fills a list, one fills a single table, and one runs in the background. Each executes the select command, stores the reader in activeReader under a lock, and closes and clears it in a finally block. That sequence is written out four times.

The row loop is also repeated. The two synchronous fills contain the same body: enter the monitor, stop if cancel is set or the cap is reached, leave the monitor, call Read, increment rowsRead and pass the row to conversion.ReadRow. The background method has a longer version that pauses at the cap instead of stopping. The concurrency rules are the delicate part here, so three hand-written copies of them are a poor place to be when one has to change.

The drift is visible in the list fill. It compares column types against oldTable, but allEqual starts as false and the loop only ever assigns false again. Take two tables with one Int32 column each: the counts match, the types match, and allEqual is still false, so the branch that would reuse the old table cannot run. The background method has the correct form of this comparison, which suggests that one copy was mended and the other was not.

I considered simply correcting that flag, but the whole branch is idle. The summary above the method says that Fill clears activeTable first, so oldTable is null and every new table is announced through SchemaReady. Making the comparison work would polish code that no call reaches. I prefer to drop oldTable from the list fill and keep the path that actually runs: create the table, number it with ret.Count, raise SchemaReady, read the rows, add it to ret.

The schema-only method is in the same position. Its summary also says that activeTable is cleared beforehand, so the test against oldTable.TableIndex always succeeds through its first half, oldTable == null. Adding every table unconditionally gives the same list. The summaries of both methods mention oldTable, so they have to be reworded along with the code.

For the reader itself I use two small private methods, OpenReader and CloseReader. The first keeps the existing order: execute the command outside the lock, then store the reader inside it. The second keeps the null test, which matters when ExecuteReader throws in the background method, because that call sits inside the try and the finally then runs with no reader. It also keeps the inner finally, so the field is cleared even when Close throws.

An alternative is a single driver method that owns the whole do/while and takes a delegate per result set. I decide against it. The four methods differ in how they number tables, when they raise SchemaReady and what they skip, and the background one also has the started callback right after the reader opens. Hiding those differences behind a delegate would make the flow harder to read than the duplication does. Sharing only the steps that are truly identical leaves each method's own decisions in plain sight.

The row loop becomes ReadTableRows, which takes the table, the read options and a flag saying whether to wait at the cap. The decision about the next row goes into MayReadNextRow, so the loop itself is only that question, a call to Read, the increment and the conversion. The lock is still released before Read, so a slow read does not block someone setting ReadRows or calling Cancel.

The order of checks inside MayReadNextRow needs care. Today the background loop looks at the cap before it looks at cancel, so a reader that is cancelled exactly at the cap still calls SignalChanged and raises PausingRead before it stops. Testing cancel first would look tidier but would swallow that last event. I therefore test the cap first: below it the answer is simply whether cancel is unset, and at it the two modes part. For the synchronous fills the order makes no difference, since either condition ends the loop.

Take a synchronous fill with ReadRows = 2 over a result set of five rows. Under the present lines the loop reads with rowsRead at 0 and 1, then finds 2 >= 2 and breaks, so the table gets two rows. With the shared method the first two questions answer true, the third finds the cap reached with waiting off and answers false, and the table again gets two rows. With ReadRows = -1 the cap never applies in either shape, and all five rows are read.

Take the background read with ReadRows = 100 and a later raise to 200. Today, at rowsRead = 100, the loop leaves the monitor, signals the table, raises PausingRead, enters again, checks the cap once more and waits. After the pulse it reads on until rowsRead is 200 and pauses again. The shared method does the same, with the same second check under the lock. That check has to stay, because a handler may already have raised the cap, in which case waiting would miss the pulse. PausingRead also has to be raised outside the lock, as it is now, because its handlers may run on another thread and need the monitor.

Waking is the other subtle point. After Monitor.Wait returns, the present loop checks only cancel and then reads a row; it does not compare the cap again until the next pass. I keep that, because turning the wait into a loop would be a change in behaviour that this work does not call for. Likewise the background finally still disposes the started handle before it closes the reader.

The single-table fill passes its local reader variable to CreateTable when the caller's table has no columns. With the opening moved out, that local no longer exists, so the call uses activeReader, which holds the same object at that point. In the background method the local that shadowed the field goes too, and so does the comment explaining the shadowing. The uses of this.activeReader remain correct as they stand.

Tests should pin the behaviour rather than the structure. A fake reader with two column-bearing result sets can check that Fill returns both tables, numbered 0 and 1, with SchemaReady raised before the rows of each, and that a cap of 2 gives two rows. A background test should pause at a cap, raise it and see the read continue, then cancel while paused and see the reader closed. One more case should make Read throw during Fill and check that the reader is closed and the exception still reaches the caller.

@@ -55,23 +55,17 @@
 
         /// <summary>
         /// Collects one table per result set that has columns, numbering them by their position in
-        /// the returned list; Read is never called, so only schemas are gathered. FillSchema clears
-        /// activeTable first, so oldTable is null and every such table is added.
+        /// the returned list; Read is never called, so only schemas are gathered.
         /// </summary>
         private List<FastTable> InternalFillSchema() {
-            FastTable oldTable = activeTable;
-            IDataReader reader = DbDataAdapter.SelectCommand.ExecuteReader();
-            lock(this) {
-                activeReader = reader;
-            }
+            OpenReader();
             try {
                 List<FastTable> ret = new List<FastTable>();
                 do {
                     if(activeReader.FieldCount > 0) {
                         activeTable = conversion.CreateTable(activeReader, new FastReadOptions(spoolData,true));
                         activeTable.TableIndex = ret.Count;
-                        if(oldTable == null || activeTable.TableIndex > oldTable.TableIndex)
-                            ret.Add(activeTable);
+                        ret.Add(activeTable);
                     }
                 } while(!cancel && activeReader.NextResult());
                 // A cancel that cut the result-set loop short surfaces as a FastDataException
@@ -79,32 +73,18 @@
                 CheckCancel();
                 return ret;
             } finally {
-                // Release sits in finally so the reader is closed on cancel or error, and the
-                // inner finally clears the field even if Close throws.
-                if(activeReader != null) {
-                    try {
-                        activeReader.Close();
-                        activeReader.Dispose();
-                    } finally {
-                        lock(this) {
-                            activeReader = null;
-                        }
-                    }
-                }
+                // Release sits in finally so the reader is closed on cancel or error.
+                CloseReader();
             }
         }
 
         /// <summary>
         /// Reads every result set that has columns into a table and appends it to ret; TableIndex
-        /// is ret.Count, the number of tables already added. Fill clears activeTable first, so
-        /// oldTable is null and each new table is announced through SchemaReady.
+        /// is ret.Count, the number of tables already added. Each new table is announced through
+        /// SchemaReady before its rows are read.
         /// </summary>
         private void InternalFill(List<FastTable> ret) {
-            FastTable oldTable = activeTable;
-            IDataReader reader = DbDataAdapter.SelectCommand.ExecuteReader();
-            lock(this) {
-                activeReader = reader;
-            }
+            OpenReader();
             try {
                 do {
                     // Reset per result set, so the ReadRows cap applies to each result set
@@ -114,63 +94,14 @@
                         FastReadOptions options = new FastReadOptions(spoolData,true);
                         activeTable = conversion.CreateTable(activeReader, options);
                         activeTable.TableIndex = ret.Count;
-                        if(oldTable != null) {
-                            if(activeTable.TableIndex == oldTable.TableIndex) {
-                                bool allEqual = false;
-                                if(activeTable.Columns.Count == oldTable.Columns.Count) {
-                                    for(int i = 0; i < activeTable.Columns.Count;i++) {
-                                        if(activeTable.Columns[i].DataType != oldTable.Columns[i].DataType) {
-                                            allEqual = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if(allEqual) {
-                                    activeTable = oldTable;
-                                    activeTable.Rows.Clear();
-                                } else {
-                                    RaiseSchemaReady(this, new FastTableArgs(activeTable));
-                                }
-                                oldTable = null;
-                            } else {
-                                activeTable = null;
-                            }
-                        } else {
-                            RaiseSchemaReady(this, new FastTableArgs(activeTable));
-                        }
-                        if(activeTable != null) {
-                            while(true) {
-                                Monitor.Enter(this);
-                                // Cancel and the cap are read under the monitor, but the lock is
-                                // released before Read so a slow read never blocks ReadRows or
-                                // Cancel. Example: with ReadRows = 50, reading stops after 50 rows
-                                // of this result set and moves to the next.
-                                if(cancel || (readRows >= 0 && rowsRead >= readRows)) {
-                                    Monitor.Exit(this);
-                                    break;
-                                }
-                                Monitor.Exit(this);
-                                if(!activeReader.Read()) break;
-                                rowsRead++;
-                                
-                                conversion.ReadRow(activeReader, activeTable, options);
-                            }
-                            ret.Add(activeTable);
-                        }
+                        RaiseSchemaReady(this, new FastTableArgs(activeTable));
+                        ReadTableRows(activeTable, options, false);
+                        ret.Add(activeTable);
                     }
                 } while(!cancel && activeReader.NextResult());
                 CheckCancel();
             } finally {
-                if(activeReader != null) {
-                    try {
-                        activeReader.Close();
-                        activeReader.Dispose();
-                    } finally {
-                        lock(this) {
-                            activeReader = null;
-                        }
-                    }
-                }
+                CloseReader();
             }
         }
 
@@ -181,10 +112,7 @@
         /// without reading rows.
         /// </summary>
         private void InternalFill(FastTable table) {
-            IDataReader reader = DbDataAdapter.SelectCommand.ExecuteReader();
-            lock(this) {
-                activeReader = reader;
-            }
+            OpenReader();
             try {
                 int idx = 0;
                 do {
@@ -195,35 +123,16 @@
                             // A table with no columns first receives, through CloneTo, the schema
                             // of a freshly built table.
                             if(table.Columns.Count == 0) {
-                                FastTable newTable = conversion.CreateTable(reader, options);
+                                FastTable newTable = conversion.CreateTable(activeReader, options);
                                 newTable.CloneTo(table);
                             }
-                            while(true) {
-                                Monitor.Enter(this);
-                                if(cancel || (readRows >= 0 && rowsRead >= readRows)) {
-                                    Monitor.Exit(this);
-                                    break;
-                                }
-                                Monitor.Exit(this);
-                                if(!activeReader.Read()) break;
-                                rowsRead++;
-                                conversion.ReadRow(activeReader, table, options);
-                            }
+                            ReadTableRows(table, options, false);
                         }
                     }
                 } while(!cancel && activeReader.NextResult());
                 CheckCancel();
             } finally {
-                if(activeReader != null) {
-                    try {
-                        activeReader.Close();
-                        activeReader.Dispose();
-                    } finally {
-                        lock(this) {
-                            activeReader = null;
-                        }
-                    }
-                }
+                CloseReader();
             }
         }
 
@@ -238,10 +147,7 @@
             IDisposable handle = null;
             try {
                 try {
-                    IDataReader activeReader = DbDataAdapter.SelectCommand.ExecuteReader();
-                    lock(this) {
-                        this.activeReader = activeReader;
-                    }
+                    OpenReader();
                     // The handle is kept so the finally below disposes it whatever the outcome.
                     if(started != null)
                         handle = started(this, this);
@@ -294,32 +200,7 @@
                                 RaiseSchemaReady(this, new FastTableArgs(activeTable));
                             }
                             if(activeTable != null) {
-                                while(true) {
-                                    Monitor.Enter(this);
-                                    // At the cap the loop publishes progress and PausingRead
-                                    // outside the monitor, then re-enters and checks again,
-                                    // because a handler may have raised ReadRows or cancelled; the
-                                    // recheck also covers a pulse sent before Wait is reached.
-                                    // Monitor.Wait releases the lock until ReadRows or Cancel
-                                    // pulses. Example: ReadRows = 100 pauses after row 100;
-                                    // setting it to 200 pulses, and reading resumes until rowsRead
-                                    // is 200.
-                                    if((readRows >= 0 && rowsRead >= readRows)) {
-                                        Monitor.Exit(this);
-                                        activeTable.SignalChanged();
-                                        RaisePausingRead(this, new FastTableArgs(activeTable));
-                                        Monitor.Enter(this);
-                                        if(rowsRead >= readRows && readRows >= 0 && !cancel) Monitor.Wait(this);
-                                    }
-                                    if(cancel) {
-                                        Monitor.Exit(this);
-                                        break;
-                                    }
-                                    Monitor.Exit(this);
-                                    if(!this.activeReader.Read()) break;
-                                    rowsRead++;
-                                    conversion.ReadRow(this.activeReader, activeTable, options);
-                                }
+                                ReadTableRows(activeTable, options, true);
 
                             }
                         }
@@ -334,17 +215,75 @@
             } finally {
                 if(handle != null)
                     handle.Dispose();
-                // This is the field; the local of the same name is scoped to the inner try.
-                if(activeReader != null) {
-                    try {
-                        activeReader.Close();
-                        activeReader.Dispose();
-                    } finally {
-                        lock(this) {
-                            activeReader = null;
-                        }
+                CloseReader();
+            }
+        }
+
+        /// <summary>
+        /// Runs the select command and stores the open reader in activeReader. Every Internal*
+        /// loop starts with this and ends with CloseReader in its finally.
+        /// </summary>
+        private void OpenReader() {
+            IDataReader reader = DbDataAdapter.SelectCommand.ExecuteReader();
+            lock(this) {
+                activeReader = reader;
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader stored by OpenReader; does nothing when the command failed before
+        /// there was one. The inner finally clears the field even if Close throws.
+        /// </summary>
+        private void CloseReader() {
+            if(activeReader != null) {
+                try {
+                    activeReader.Close();
+                    activeReader.Dispose();
+                } finally {
+                    lock(this) {
+                        activeReader = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the current result set into table until the rows run out, the query
+        /// is cancelled or, when waitAtCap is false, the ReadRows cap is reached. The monitor is
+        /// not held during Read, so a slow read never blocks ReadRows or Cancel.
+        /// </summary>
+        private void ReadTableRows(FastTable table, FastReadOptions options, bool waitAtCap) {
+            while(MayReadNextRow(table, waitAtCap) && activeReader.Read()) {
+                rowsRead++;
+                conversion.ReadRow(activeReader, table, options);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether another row may be read. At the cap a synchronous fill stops: with
+        /// ReadRows = 50 it takes 50 rows of the result set and moves to the next. A background
+        /// read waits instead: ReadRows = 100 pauses after row 100, and setting it to 200 pulses,
+        /// so reading resumes until rowsRead is 200.
+        /// </summary>
+        private bool MayReadNextRow(FastTable table, bool waitAtCap) {
+            lock(this) {
+                // The cap is tested before cancel, so a background read cancelled exactly at the
+                // cap still publishes its progress below.
+                if(readRows < 0 || rowsRead < readRows) return !cancel;
+            }
+            if(!waitAtCap) return false;
+
+            // Progress and PausingRead are published outside the monitor, because handlers may
+            // run on another thread and use this adapter.
+            table.SignalChanged();
+            RaisePausingRead(this, new FastTableArgs(table));
+
+            lock(this) {
+                // Checked again because a handler may have raised ReadRows or cancelled; this also
+                // covers a pulse sent before Wait is reached. Monitor.Wait releases the lock until
+                // ReadRows or Cancel pulses.
+                if(rowsRead >= readRows && readRows >= 0 && !cancel) Monitor.Wait(this);
+                return !cancel;
             }
         }
 
